Tooltips in the editor GUI always open directly below the control under the mouse. For a control near the bottom of the window, the text runs past the lower edge and cannot be read, even when there is plenty of free space above. Such a tooltip should open above its control when it does not fit below but does fit above. Code that pushes a tooltip anchor should also be able to ask for tooltips above the controls in that area, with nested anchors following along unless they choose otherwise. Existing callers keep "below" as their default.

The vertical position of a tooltip is fixed today. DrawTooltipLabel measures the text, then builds tooltipRegion with y set to hoveredRect.y + hoveredRect.height + Spacing, and nothing in that expression asks whether the result is still on screen. The comment just after it describes pulling the region back inside the right edge, so horizontal overflow has been thought about, while the bottom edge has no counterpart at this point.

A concrete case shows the effect. I take Spacing as 4 purely for the arithmetic, a screen height of 600, a hovered rect at y 570 with height 20, and a tooltip measured at height 40. The present expression gives y 594, so the region spans 594 to 634 and only its first 6 units are inside the screen. The reader gets a sliver of background and practically no text, while more than 500 units above the control are empty.

The obvious cheap remedy is to push the region up until its bottom touches the screen edge, mirroring the horizontal treatment. I don't want that vertically. In the example it would put the tooltip at 560 to 600, right on top of the control at 570 to 590 and under the mouse. Sliding sideways is harmless because the tooltip stays clear of the rect; sliding upward is not. Moving to the other side keeps the same gap and leaves the control readable.

So I compute both candidates: belowY is the expression used now, and aboveY is hoveredRect.y - Spacing - height. With the example numbers aboveY is 526, the region spans 526 to 566, and it ends 4 units above the control. Below fits when belowY + height is at most Screen.height, and above fits when aboveY is at least 0. A tooltip that ends exactly on either edge counts as fitting.

Flipping alone solves the unreadable case, but there is also a legitimate wish to prefer above from the start, for instance when the rows beneath a control are what the user is comparing it with. The question is where that preference should live. Extra parameters on the methods that report a tooltip would serve direct callers only. Controls drawn through wrappers probably reach the same hover code without passing such a parameter along, so each wrapper would need its own variant.

The anchor stack is a better home. An anchor already describes an area of the window for everything drawn while it is current, and PushAnchor is where a caller sets that area up. I give TooltipAnchor a Placement field and add a PushAnchor overload that takes a TooltipPlacement next to the offset. Whatever reports a hover while that anchor is current then gets the preference, whichever route it takes into SetTooltipRect.

The existing PushAnchor(Vector2) keeps its signature and passes on the placement in force at that moment. Without this inheritance, a nested anchor pushed only to correct an offset would silently turn an "above" area back to "below", and the caller would have to repeat the choice at every level. Offsets already accumulate through Previous, so carrying the side down the same chain is what I would expect as a caller. A nested area that wants the other side states it.

Below is the first enum member, and that matters. The root anchor is created with the parameterless constructor, which knows nothing of the new field, so it ends up with the zero value, Below. The lookup in GetCurrentPlacement also answers Below when currentAnchor is null, because GetOffsetPosition right after it allows for that situation too. A program that never names a placement therefore has "below" as its preference everywhere, and for it the only difference is the flip near the bottom edge.

The side has to be captured when the hover is recorded, not read while drawing. The editors call DrawTooltip as a separate step, and by then the anchor that surrounded the control has probably been popped, so currentAnchor would describe some other area. SetTooltipRect already copies the rect and the text for later use, so hoveredPlacement is stored beside them. The three values always change together, and a tooltip that is still being drawn after the mouse has left keeps the side it belongs to.

The fallback rules deserve care. Above is used only when the whole region fits there, whether it was requested or is just the escape from the bottom edge. If an area asks for above and the control sits at y 10 with height 20, aboveY for the 40 high tooltip is -34, so it is drawn at belowY, which is 34. If neither side fits, belowY wins for both preferences. That is exactly where such a tooltip goes now, and it keeps the start of the text visible rather than cutting off the first lines at the top.

One assumption remains to be checked in a running editor. Screen.height stands for the usable height here, in the same way the comment on the right edge relies on the screen width. If the reported height includes some window decoration, a tooltip could still lose a few units at the very bottom before it flips. I prefer to share that assumption with the horizontal handling instead of introducing a second notion of the window size for one axis.

A test should pin down the choice of side: a rect in the middle of the window with no preference yields belowY, the rect at 570 yields 526, the same middle rect under an Above anchor yields aboveY, and the rect at 10 under that anchor yields 34. Further cases should push a plain offset inside an Above anchor and expect Above to persist, push an explicit Below inside it and expect Below, and use a tooltip too tall for either side and expect belowY. The exact-fit boundaries, with the region ending at Screen.height or starting at 0, are worth one case each.

@@ -1,5 +1,5 @@
 /*
- * Shows a delayed tooltip below whichever GUI rect the mouse is over, and wraps GUILayout labels
+ * Shows a delayed tooltip below or above whichever GUI rect the mouse is over, and wraps GUILayout labels
  * and buttons so they can report their tooltips. During a Repaint event, each control calls
  * ShowTooltip or ShowTooltipAt, which stores the hovered rect and text and sets isHovered.
  * DrawTooltip must be called on the same Repaint after every control has reported, because it
@@ -20,6 +20,20 @@
         public static partial class EditorStyles2 {
 
             /// <summary>
+            /// The preferred side of the hovered rect for a tooltip. The other side is used when
+            /// the tooltip fits only there.
+            /// </summary>
+            public enum TooltipPlacement {
+                // Must stay first, so that an anchor without an explicit placement uses it.
+                Below,
+                Above
+            }
+
+            // Stored together with hoveredRect, because the anchor that was current during the
+            // hover may already be popped when the tooltip is drawn.
+            private static TooltipPlacement hoveredPlacement;
+
+            /// <summary>
             /// Jumps straight back to the root and drops every pushed anchor without walking the
             /// Previous chain.
             /// </summary>
@@ -71,8 +85,17 @@
 
                 width = minmax.y > MaxWidth ? MaxWidth : minmax.y;
                 height = tooltipStyle.CalcHeight(tooltipContent, width);
-                // The region sits Spacing below the hovered rect and is moved OffsetX to the left.
-                Rect tooltipRegion = new Rect(hoveredRect.x - OffsetX, hoveredRect.y + hoveredRect.height + Spacing, width, height);
+
+                // The region sits Spacing below or above the hovered rect. Above is used only when
+                // the whole region fits there, and either it is preferred or below does not fit.
+                float belowY = hoveredRect.y + hoveredRect.height + Spacing;
+                float aboveY = hoveredRect.y - Spacing - height;
+                bool fitsBelow = belowY + height <= Screen.height;
+                bool fitsAbove = aboveY >= 0;
+                bool drawAbove = fitsAbove && (hoveredPlacement == TooltipPlacement.Above || !fitsBelow);
+
+                // The region is also moved OffsetX to the left.
+                Rect tooltipRegion = new Rect(hoveredRect.x - OffsetX, drawAbove ? aboveY : belowY, width, height);
 
                 // Pulls the region back inside the right edge, e.g. x=700, width 200, screen 800
                 // gives xMax 900, so x becomes 600.
@@ -100,10 +123,20 @@
             }
 
             /// <summary>
-            /// The new anchor's Position is its parent's Position plus this offset.
+            /// The new anchor's Position is its parent's Position plus this offset. The parent's
+            /// tooltip placement is kept.
             /// </summary>
             public static void PushAnchor(Vector2 offset) {
+                PushAnchor(offset, GetCurrentPlacement());
+            }
+
+            /// <summary>
+            /// Also sets the preferred side for every tooltip reported while this anchor, or one
+            /// pushed on top of it without its own placement, is current.
+            /// </summary>
+            public static void PushAnchor(Vector2 offset, TooltipPlacement placement) {
                 TooltipAnchor profile = new TooltipAnchor(offset);
+                profile.Placement = placement;
                 profile.Previous = currentAnchor;
                 currentAnchor = profile;
             }
@@ -161,6 +194,7 @@
                 hoveredRect.y = offsettedPosition.y;
                 hoveredRect.width = r.width;
                 hoveredRect.height = r.height;
+                hoveredPlacement = GetCurrentPlacement();
                 tooltipContent.text = tooltip;
 
                 // Only a fresh hover resets the timer. Hovering again during a fade clears
@@ -171,6 +205,12 @@
                 }
                 isHovered = true;
                 isFading = false;
+            }
+
+            private static TooltipPlacement GetCurrentPlacement() {
+                // With no anchor, nothing has asked for a side, so the default applies.
+                if(currentAnchor == null) return TooltipPlacement.Below;
+                return currentAnchor.Placement;
             }
 
             private static Vector2 GetOffsetPosition(Vector2 position) {
@@ -202,6 +242,9 @@
             private class TooltipAnchor {
                 public TooltipAnchor Previous;
                 public Vector2 Offset;
+                // Unlike Offset, this is not summed; PushAnchor copies it from the parent when the
+                // caller gives none.
+                public TooltipPlacement Placement;
                 public Vector2 Position {
                     get {
                         if(Previous == null) return Offset;
